When a HeaderView goes away in the middle of a header interaction, the shared drag state survives it. Detaching clears only the instance's view model, and unloading the view clears nothing, so the next header view starts in a stale mode with old tracks, header and adorners still held. An interaction should end with the view it was started on, whether that view is unloaded or loses a behavior: back to idle, references dropped, adorners off the screen, mouse capture released. Another view's interaction must not be disturbed, and the Ctrl and Shift flags should stay as they are.

The state of a header interaction lives in static fields, and the comment at the top of the class says so: every attached instance and subclass shares one interaction state. That is convenient while several behaviors cooperate on one press, but it means the state has no natural end of life. Nothing ties it to the view on which the user pressed the button.

OnDetaching shows the gap plainly. It calls the base, clears _vm, and its own comment admits that the static drag state is left unchanged. OnAttached reads the DataContext and does nothing else, so the class does not notice the view leaving the visual tree either. That second case matters at least as much, because a behavior declared on a view is not detached merely because the view is unloaded.

Take a view A with a track drag running, so _s_Mode is TracksDrag, _s_Tracks holds two tracks and _s_Height is, say, 48. If A is detached now, _vm becomes null and everything else keeps its value. A view B that appears afterwards starts with TracksDrag, two tracks from an interaction nobody is performing, and whatever adorners were held. With the new lines the same detach leaves _s_Mode at Idle, _s_Tracks at null, _s_Height at 0 and both adorner fields at null.

The obvious short fix is to reset the statics unconditionally in OnDetaching. I don't want that, precisely because the fields are shared. If B is detached while A is being dragged, an unconditional reset would kill A's drag. Counting attached instances and resetting at zero has the opposite flaw: with B still attached, A's stale state would survive. What is really needed is to know which view the state belongs to.

So I record an owner. Each instance listens to PreviewMouseDown on its associated view and stores that view in _s_InteractionView. The modes are about mouse handling, so a press is the right moment to take ownership. Several behaviors on one view all store the same reference, which is harmless. I keep the field private, since subclasses have no reason to set it.

Ordering matters here. The mode is probably set by subclass handlers during the press, and the owner should be known by then. PreviewMouseDown tunnels, so it reaches the view before any header control inside it. The track drag and volume height behaviors call base.OnAttached at the start of their own override, so the base handler is registered ahead of theirs on the same view. The other subclasses should be checked for the same order, though even a late owner would be recorded within the same press.

AbandonInteraction then compares _s_InteractionView with AssociatedObject and returns when they differ. In the two-view example, B detaching while A owns the state compares A with B and does nothing, so A's TracksDrag goes on. When the first behavior of A resets, the owner becomes null, so the remaining behaviors of A find no match and leave things alone. Calling it repeatedly is therefore safe.

I call it from two places: the Unloaded handler and OnDetaching. Unloaded is raised for the view itself and does not bubble up from its children, so a header control being rebuilt inside the view does not cancel anything. In OnDetaching I unsubscribe both handlers first and abandon before _vm is cleared, because releasing the capture can synchronously run subclass handlers that may still want the view model.

Dropping the adorner references alone would not be enough. An adorner that is still a child of its layer could remain painted, with no field left through which to take it down. RemoveAdorner asks VisualTreeHelper for the parent and removes the adorner if that parent is an AdornerLayer. If a subclass has already taken it out, the parent is null and nothing happens. I rely on both adorner classes deriving from Adorner, as their names say.

Capture needs similar care. When a behavior is detached but the view stays alive, a capture inside the view could remain and swallow mouse input. I release it only if the mode was something other than Idle and the capture is within this view, so an unrelated capture during an idle detach is left alone. The reset comes first, so a handler reacting to the lost capture finds Idle instead of trying to complete the drag. Any such handler that uses the header control without looking at the mode still has to be checked.

The pressed-key flags stay out of the reset. The class comment lists them among the shared state, but they describe the keyboard, not the drag, and a key can still be held while the view disappears. Forcing them to false could make them wrong. _s_Tracks is set to null and not emptied, because some other code might hold the same list. The press points, the rectangle and the height return to their default values, so no half-old geometry is left behind.

There is a modest side benefit. After a normally completed interaction, _s_InteractionView still refers to the view until the next press elsewhere, but unloading that view now clears it along with any leftover header, so a departed view is not kept alive by this field. An idle unload therefore does the reset too, and that only drops leftovers. If the track drag turns out to run through a modal drag-and-drop call, the code after that call must tolerate null adorners, which is worth confirming before this goes in.

A test should use a small subclass that exposes the statics and two views. Press on A, set TracksDrag with tracks and an adorner in a layer, raise Unloaded on A, and expect Idle, null references and an empty layer. Repeat with a detach in place of the unload. Then press on A, detach B, and expect A's mode and tracks to be intact. Finally, set the Ctrl flag before abandoning and check that it is still set afterwards. The existing overrides need no change, since the names and types of the fields they can reach remain the same.

@@ -4,10 +4,16 @@
  * held in static fields, so every attached instance and subclass shares one interaction state.
  * Each instance keeps only its own view model, taken from the associated view's DataContext on
  * attach and cleared on detach.
+ * The shared state belongs to the view that was pressed last. When that view is unloaded, or one
+ * of its behaviors is detached, the interaction is abandoned and the state returns to its initial
+ * values; only the pressed-key flags are kept.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
@@ -103,6 +109,11 @@
         protected static HeaderInsertionAdorner _s_InsertionAdorner = null;
 
         protected static double _s_Height;
+
+        /// <summary>
+        /// The view on which a mouse button was pressed last. It owns the shared interaction state.
+        /// </summary>
+        private static HeaderView _s_InteractionView = null;
         #endregion
 
         #region Binding property
@@ -111,6 +122,84 @@
         /// トラックエディター画面用のViewModel
         /// </summary>
         protected TrackEditorViewModel _vm;
+        #endregion
+
+        #region Abandoning an interaction
+        /// <summary>
+        /// Makes the associated view the owner of the shared interaction state.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses call base.OnAttached before adding their own handlers, so the owner is known
+        /// before they react to the press.
+        /// </remarks>
+        private void OnViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _s_InteractionView = AssociatedObject;
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonInteraction();
+        }
+
+        /// <summary>
+        /// Ends the current interaction without completing it, if the associated view owns it.
+        /// </summary>
+        private void AbandonInteraction()
+        {
+            if (_s_InteractionView != AssociatedObject)
+            {
+                return;
+            }
+
+            BehaviorMode abandonedMode = _s_Mode;
+            ResetInteractionState();
+
+            // Released after the reset, so handlers of the lost capture already find Idle.
+            if (abandonedMode != BehaviorMode.Idle && AssociatedObject.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared state to its initial values. The pressed-key flags describe the
+        /// keyboard, not the drag, and are kept.
+        /// </summary>
+        private static void ResetInteractionState()
+        {
+            _s_Mode = BehaviorMode.Idle;
+            _s_PtDownHeaderView = new Point();
+            _s_PtDownHeaderControl = new Point();
+            _s_RectAsobiHeaderView = new Rect();
+            _s_Height = 0.0;
+            _s_HeaderControl = null;
+            _s_Tracks = null;
+
+            RemoveAdorner(_s_DragAdorner);
+            _s_DragAdorner = null;
+            RemoveAdorner(_s_InsertionAdorner);
+            _s_InsertionAdorner = null;
+
+            _s_InteractionView = null;
+        }
+
+        /// <summary>
+        /// Takes an adorner off the layer that shows it, if there is one.
+        /// </summary>
+        private static void RemoveAdorner(Adorner adorner)
+        {
+            if (adorner == null)
+            {
+                return;
+            }
+
+            AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+            if (layer != null)
+            {
+                layer.Remove(adorner);
+            }
+        }
         #endregion
 
         #region ビヘイビアで実装するインターフェイス
@@ -123,6 +212,9 @@
             // A hard cast: a DataContext of another type throws InvalidCastException, and a null
             // DataContext leaves _vm null. The DataContext is read only at attach time.
             _vm = (TrackEditorViewModel)AssociatedObject.DataContext;
+
+            AssociatedObject.PreviewMouseDown += OnViewPreviewMouseDown;
+            AssociatedObject.Unloaded += OnViewUnloaded;
         }
         /// <summary>
         /// ビヘイビアを関連付けられたオブジェクトからデタッチする際に起動するイベント
@@ -130,7 +222,12 @@
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Clears only this instance's view model; the static drag state is left unchanged.
+            AssociatedObject.PreviewMouseDown -= OnViewPreviewMouseDown;
+            AssociatedObject.Unloaded -= OnViewUnloaded;
+
+            // Resets the static drag state only if this view owns it. The view model is cleared
+            // afterwards, because releasing the mouse capture may still run subclass handlers.
+            AbandonInteraction();
             _vm = null;
         }
         #endregion
